The settings class stores whatever it is given for the two port settings and for the Amazon locale. A port of 0, a negative number or anything above 65535 is kept and saved, and only fails later. The service host is handed a port no listener can bind, or the mail appender gets a server port no connection can use. A Locale value that is not a defined member is stored the same way, and the Amazon code has no matching case for it. Assigning such a value should fail at once, and the previously stored value should stay in place.

Each setter in this class writes its value straight into the base indexer under the property's name. The only conversion is a cast in the getter. For ServicePort and ErrorReportingSmtpPort the type is int, so any of the roughly four billion values fits. For AmazonLocale the type is the Locale enum, and C# lets any integer be cast to an enum, so `(Locale)42` is a perfectly legal value to assign. Nothing between the setter and the settings store checks the value against what the rest of the program can use.

The effect shows up far from the assignment. The main window copies a port from the server window into ServicePort, and the startup window later passes ServicePort to the service host as its port. A value of 70000 would be accepted, saved with the user settings, and only fail when the host tries to listen, probably on the next start. ErrorReportingSmtpPort goes into the logging configuration for the mail appender, where a bad port probably fails only when an error report is sent, which is the worst moment to find out. The Amazon code switches on AmazonLocale to pick a query locale. An undefined member probably matches none of its cases, so no query object is built.

The fix belongs in the setters, because they are the one place every caller goes through before the value reaches the store. I will add a small private helper that accepts an int port and returns it unchanged when it lies between 1 and 65535. Otherwise it throws ArgumentOutOfRangeException with the setting's name, the offending value and a message giving the bounds. Both port setters pass their value through it before writing. The bounds become two private constants, MinPort and MaxPort. I use 1 rather than 0 as the lower bound: port 0 means "any free port" to a listener, which is useless for a service clients must find, and it is not a valid SMTP server port. The AmazonLocale setter checks Enum.IsDefined against typeof(Locale) and throws the same exception type when the value is not a declared member. These need `using System;`, which the file does not import yet.

I am not moving the checks into the getters or clamping values to the range. Clamping would silently turn a user's 70000 into 65535 and start the service somewhere nobody asked for. A getter check would only move the failure, not prevent the bad value from being saved. Validating inside OnSettingChanging would also be possible, but the base class raises that event with untyped values and a name string. That would spread type-specific knowledge into a switch. The typed setters already know exactly what they hold.

Two examples make the difference concrete. Today, `ServicePort = 70000` stores 70000, and a later read returns 70000. With the new setter, the same assignment throws ArgumentOutOfRangeException, and a later read still returns the previous value, 8080 if nothing was saved before. `ServicePort = 8080` behaves identically before and after. `AmazonLocale = (Locale)42` is stored today. After the change it throws, while `AmazonLocale = Locale.US` is stored as before.

There are edge cases. The checks only cover assignments through the properties. Values already sitting in a saved user settings file, or brought in by Reload or Upgrade on the base class, do not pass through these setters and are not checked here. Catching those would be a separate concern about reading persisted data. The bounds are inclusive, so 1 and 65535 are accepted, and 0, -1 and 65536 are rejected. If Locale were a flags enum, Enum.IsDefined would reject combinations. It is probably a plain list of marketplaces, so that is the desired behaviour.

Callers that assign sensible values keep working unchanged. The main window's port assignment now throws only when the dialog returns an out-of-range number, which is exactly the case being fixed. That dialog probably already limits input, but that still has to be checked. The test that writes AmazonAccessKeyId is unaffected. I will also update the ServicePort comment and the AmazonLocale summary, so they state that out-of-range values are refused.

Tests should pin the boundaries: assigning 0, 65536 and -1 to each port setting throws ArgumentOutOfRangeException, and 1 and 65535 are accepted. After a rejected assignment, the getter returns the value from before it. An undefined Locale cast throws, while US, JP and CA are stored. Each test should reset the settings afterwards, since Default is shared across the run.

@@ -7,6 +7,7 @@
  */
 namespace Server.Properties
 {
+    using System;
     using System.Collections.Specialized;
     using System.Configuration;
     using Server.Process.Amazon;
@@ -53,9 +54,30 @@
         {
             // The cast unboxes, so the stored value must be an int; the default text "8080" is
             // converted to the number 8080 before it gets here, and StartupWindow passes it to the
-            // service host as its port.
+            // service host as its port. The setter refuses numbers outside the TCP port range.
             get { return (int)this["ServicePort"]; }
-            set { this["ServicePort"] = value; }
+            set { this["ServicePort"] = CheckPort(value, "ServicePort"); }
+        }
+
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the port unchanged when it lies in the range a TCP port can take, so that a
+        /// number no listener or mail server can use is never stored.
+        /// </summary>
+        private static int CheckPort(int port, string settingName)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    port,
+                    "The port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+
+            return port;
         }
 
         [UserScopedSetting]
@@ -83,14 +105,26 @@
         }
 
         /// <summary>
-        /// The default text "US" is turned into the Locale member of that name.
+        /// The default text "US" is turned into the Locale member of that name. Only members
+        /// that Locale defines can be assigned.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("US")]
         public Locale AmazonLocale
         {
             get { return (Locale)this["AmazonLocale"]; }
-            set { this["AmazonLocale"] = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Locale), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "AmazonLocale",
+                        value,
+                        "The value is not a member of Locale.");
+                }
+
+                this["AmazonLocale"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -106,7 +140,7 @@
         public int ErrorReportingSmtpPort
         {
             get { return (int)this["ErrorReportingSmtpPort"]; }
-            set { this["ErrorReportingSmtpPort"] = value; }
+            set { this["ErrorReportingSmtpPort"] = CheckPort(value, "ErrorReportingSmtpPort"); }
         }
 
         [UserScopedSetting]
